Incomplete timing settings can still pass as complete. A username, event id or timing point made up only of spaces counts as filled in, so validation succeeds and times are sent with it. When the check does fail, the dialog never says which event field is missing. A push can also send to a timing point that was changed or cleared while the connection was being made, and it connects even for bibs such as "12A" that are never sent. Blank values should count as missing, the dialog should name the missing event fields, and each push should use the values it started with.

The weakness sits in how this class decides that its settings are complete. `IsEventEnabled` and `IsTimePushEnabled` both rest on `IsNotNullOrEmpty`, which going by its name rejects only null and the empty string. A username, event id or timing point name of three spaces is neither, so it counts as configured. Both Validate methods and `PushTimeAsync` build on these properties, so the wrong answer reaches the dialogs as well as the sending of times.

Take a username of three spaces, a password of "x" and an event id of "123". At present `IsEventEnabled` is true, `ValidateEventEnabled` returns true without a dialog, and the caller goes on to connect with a username that can hardly be right. With the new check the username is reported as missing, the dialog appears and the method returns false. The failure then shows up where the user can act on it, not later as a server error.

I use `string.IsNullOrWhiteSpace` for the username, the event id and the timing point name. I leave the password on the existing non-empty check on purpose: a password of spaces is odd but possible, and refusing it would lock out a setup that works today. The property comment has to spell out that difference, because otherwise the mixed checks look like an oversight.

Tightening the check makes the existing dialog harder to understand. It only says that not all mandatory parameters are given, and a field holding a few spaces looks much like an empty one, or like one that has been filled in. So the dialog should name what is missing. I keep the existing sentence and append the field names after "Es fehlt:", in German like the rest of the text. For the example above it ends with "Es fehlt: Benutzername".

To keep the dialog and the property from drifting apart, both should take their answer from one place. A small private method returns the display names of the missing event settings, `IsEventEnabled` is true when that list is empty, and `ValidateEventEnabled` joins the same list into its message. The alternative is to leave the boolean expression in the property and repeat the three checks for the dialog, but then the next change to one rule could easily leave the dialog naming the wrong field or none at all.

`ValidateTimePushSettings` carries its own copy of the event check and the same message. If I changed only the first method, the same incomplete settings would give two different dialogs depending on which button the user pressed. Calling `ValidateEventEnabled` from there is the simplest cure. The order stays the same: the event is checked first, a failure returns at once, and the timing point is looked at only afterwards, so at most one dialog is still shown.

The second half of the problem is in `PushTimeAsync`. It checks that a timing point is configured, then awaits `GetEventClientAsync`, and only after that reads `Settings.TimingPointName`, `Settings.SendTimesAsManualTime`, the bib and the timestamp. The check therefore covers the state before the wait while the call uses the state after it. `Settings` is a public property with a setter, and its object is probably the one a settings dialog writes to, so a change in between is quite possible.

Suppose a marker with bib "12" is pushed while the timing point is "Start", and the user clears that field while the connection is being set up. Under the present lines the check passes with "Start", and `AddTimeAsync` is then called with an empty name, exactly what the check is meant to prevent. If the new lines copy the name before the await, the call goes out with "Start". The same holds for the marker: a timestamp corrected during the wait would otherwise change a push that is already under way.

I prefer copying the values to checking again after the await. A second check would catch a cleared name but not one changed from "Start" to "Finish", and it would silently drop a time that was valid when the push began. Locals for the timing point name, the manual-time flag and the converted time are enough, together with the already parsed bib. The credentials are a different matter, since `GetEventClientAsync` deals with them itself, and I make no claim about a change to those during the wait.

Parsing the bib also has to come before connecting if its value is to be settled by then. That removes a wasted step: for "12A" the present code obtains an event client first and only then finds out that there is nothing to send. With the new order such a bib ends the method without a connection. The visible consequence is that a connection failure can no longer surface from a push that would have sent nothing anyway, which is an improvement and fits the comment saying that the method does nothing for such bibs.

I do not trim values that contain more than spaces. A timing point stored as " Start" is still passed on exactly as written, because I cannot tell from here whether the server treats the space as significant, and quietly rewriting a setting would go beyond what is needed. Null remains covered, since `IsNullOrWhiteSpace` treats it as missing just as the old check presumably does.

Tests should pin down the properties first: spaces in the username, event id or timing point name give false, while a password of spaces still counts as present. For the push, a client whose connection can be held open would let a test change the timing point, the manual-time flag and the marker during the wait and then confirm that the original values arrive. A bib of "12A" should lead to no connection at all. The dialogs are static `MessageBox` calls, so their wording is probably best checked by hand.

@@ -3,7 +3,8 @@
  * settings from the app config. PushTimeAsync sends a bib marker's time to the configured timing
  * point, but only when both the event credentials and a timing-point name are set. The two
  * Validate methods check the same conditions for the UI. When something is missing they show an
- * error dialog and return false, so callers can stop before connecting.
+ * error dialog and return false, so callers can stop before connecting. A username, event id or
+ * timing-point name that holds only white space counts as missing.
  */
 using evdaro.Extensions;
 using evdaro.RaceResult.WebServer;
@@ -26,12 +27,12 @@
         public RaceResultSettings Settings { get { return _settings; } set { _settings = value; } }
 
         /// <summary>
-        /// ApiKey is not part of this check; an event needs a non-empty password, username and
-        /// event id.
+        /// ApiKey is not part of this check; an event needs a non-empty password, and a username
+        /// and event id that are more than white space.
         /// </summary>
-        public bool IsEventEnabled => Settings.Password.IsNotNullOrEmpty() && Settings.Username.IsNotNullOrEmpty() && Settings.EventId.IsNotNullOrEmpty();
+        public bool IsEventEnabled => GetMissingEventParameters().Count == 0;
 
-        public bool IsTimePushEnabled => Settings.TimingPointName.IsNotNullOrEmpty();
+        public bool IsTimePushEnabled => string.IsNullOrWhiteSpace(Settings.TimingPointName) == false;
 
         public bool IsTimePushEnabledAndValid => IsEventEnabled && IsTimePushEnabled;
         #endregion Public properties
@@ -52,25 +53,33 @@
         #region Public methods
         /// <summary>
         /// Does nothing when the event or timing point is not configured, or when the bib is not a
-        /// plain integer (for example "12A"). Only the time of day of the marker is sent.
+        /// plain integer (for example "12A"); no connection is made then. Only the time of day of
+        /// the marker is sent. Changes to the marker, the timing point or the manual-time setting
+        /// while connecting do not affect a push that has already started.
         /// </summary>
         internal async Task PushTimeAsync(BibMarkerEntity entity)
         {
             if (IsTimePushEnabledAndValid)
             {
-                var eventClient = await GetEventClientAsync(false);
-
                 if (int.TryParse(entity.Bib, out var bib))
                 {
+                    // Settings and marker can change while the connection is being made, so
+                    // everything that is sent is read before the await.
+                    var timingPointName = Settings.TimingPointName;
+                    var sendAsManualTime = Settings.SendTimesAsManualTime;
+                    var time = entity.Timestamp.TimeOfDay.ToTime();
+
+                    var eventClient = await GetEventClientAsync(false);
+
                     // SendTimesAsManualTime selects the manual-time call instead of the regular
                     // time call.
-                    if (Settings.SendTimesAsManualTime)
+                    if (sendAsManualTime)
                     {
-                        await eventClient.AddManualTimeAsync(Settings.TimingPointName, bib, entity.Timestamp.TimeOfDay.ToTime());
+                        await eventClient.AddManualTimeAsync(timingPointName, bib, time);
                     }
                     else
                     {
-                        await eventClient.AddTimeAsync(Settings.TimingPointName, bib, entity.Timestamp.TimeOfDay.ToTime());
+                        await eventClient.AddTimeAsync(timingPointName, bib, time);
                     }
                 }
             }
@@ -78,11 +87,39 @@
         #endregion Public methods
 
         #region Private methods
+        /// <summary>
+        /// Returns the display names of the event settings that are missing. A password may
+        /// consist of spaces, so only an empty one counts as missing.
+        /// </summary>
+        private List<string> GetMissingEventParameters()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Settings.Username))
+            {
+                missing.Add("Benutzername");
+            }
+
+            if (Settings.Password.IsNotNullOrEmpty() == false)
+            {
+                missing.Add("Passwort");
+            }
+
+            if (string.IsNullOrWhiteSpace(Settings.EventId))
+            {
+                missing.Add("Event-ID");
+            }
+
+            return missing;
+        }
+
         internal bool ValidateEventEnabled()
         {
-            if (IsEventEnabled == false)
+            var missing = GetMissingEventParameters();
+
+            if (missing.Count > 0)
             {
-                MessageBox.Show("Es sind nicht alle Pflichtparameter für eine Verbindung mit RaceResult angegeben.", "RaceResult", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Es sind nicht alle Pflichtparameter für eine Verbindung mit RaceResult angegeben. Es fehlt: " + string.Join(", ", missing), "RaceResult", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 return false;
             }
@@ -94,10 +131,8 @@
         {
             // Checks run in order and stop at the first failure, so at most one error dialog is
             // shown.
-            if (IsEventEnabled == false)
+            if (ValidateEventEnabled() == false)
             {
-                MessageBox.Show("Es sind nicht alle Pflichtparameter für eine Verbindung mit RaceResult angegeben.", "RaceResult", MessageBoxButton.OK, MessageBoxImage.Error);
-
                 return false;
             }
 
